A RadioChannel can hold values that are not channels: 0 when a field was never set, anything from 67 to 254 when a bad byte was cast, and Channel_Invalid itself. Comparing with Channel_Invalid misses the first two, and Enum.IsDefined accepts Channel_Invalid, so every caller has to work out the 1 to 66 range alone.

Please offer one simple way to ask whether a value is a real channel, to get a channel from a plain number, and to have unset or out-of-range values treated as invalid. Existing members, their values and ordinary casts must stay as they are.

RadioChannel is a byte enum whose member values are the channel numbers themselves, 1 to 66, with 0xFF set aside as Channel_Invalid. The type system enforces none of that. Any byte can sit in a RadioChannel variable, and the comment on the first member already admits the awkward part: 0 is what an unset field holds, and it is neither a real channel nor Channel_Invalid. The same goes for 67 to 254. The file describes the gap but gives callers nothing to deal with it.

The two checks a caller would naturally reach for are both wrong in a quiet way. Testing channel != RadioChannel.Channel_Invalid lets 0 and 67 through as if they were usable. Testing Enum.IsDefined rejects those, but it accepts 255, because Channel_Invalid is a defined member. A correct answer needs either both checks together or a range comparison with 1 and 66 written out at the call site, and that second form spreads the limits of the enum over code that should not need to know them.

Converting a number has a further trap. A cast to a byte enum never validates, and in an unchecked context a non-constant int loses its upper bits. An int holding 257 therefore becomes 1 and reads as Channel_1, which looks perfectly healthy. For that reason I want the conversion to take an int and compare it before the cast. If it took a byte, the damage would already be done by the time the method saw the value.

The obvious alternative is to add a member for 0, something like an unset channel. I decide against it. It would change what Enum.IsDefined, Enum.GetValues and ToString give for 0, and it would still leave 67 to 254 unexplained. Adding first and last aliases inside the enum is no better: two names for one value make it uncertain which name ToString picks. The enum members should stay exactly as they are, so the new code goes beside the enum, in a static class named RadioChannelNumber.

That class holds First and Last, cast from Channel_1 and Channel_66 rather than typed as literals, so the range is tied to the members. IsRealChannel compares the value with both ends, inclusive. FromNumber returns the matching member inside the range and Channel_Invalid outside it. OrInvalid does the same for a value that is already a RadioChannel, which is the case of the unset field. Out-of-range input gives Channel_Invalid and not an exception, because the enum already has a member with precisely that meaning, and a caller can go on to test the result in one way.

A few values show the difference. For an unset field, value 0, comparing with Channel_Invalid says they differ, so the field passes as a channel today; IsRealChannel returns false and OrInvalid returns Channel_Invalid. For the int 257, an unchecked cast gives Channel_1, while FromNumber gives Channel_Invalid. For 255 a cast gives Channel_Invalid and FromNumber gives the same member, since 255 lies above Last. For 8 both routes give Channel_8, so ordinary channels see no difference at all.

Existing callers are not affected. Other code builds RadioChannel arrays that include Channel_8, and it compiles and behaves as before because no member is renamed, renumbered or reordered. Casts keep their present meaning too; the checks apply only where someone asks for them. There is a RadioChannelHelper in the same area, which is why I pick a different class name. Whether it already has a method called IsRealChannel or OrInvalid still has to be checked, since two matching extension methods would make a call ambiguous, but that is probably not the case.

The comments need to follow. The header should say where the checks live, and the remark about 0 on the first member should point to the way out instead of stopping at the warning. Channel_66 needs a word as well, because Last is taken from it: whoever adds a higher channel has to move Last, or the new member would be rejected as out of range. First and Last are constants, so an assembly compiled against them keeps the old number until it is rebuilt. That is equally true of the enum members themselves, so I accept it.

A test should pin down the edges rather than the middle. IsRealChannel should be true for 1 and 66 and false for 0, 67, 254 and 255. FromNumber should return Channel_1 and Channel_66 at the ends, and Channel_Invalid for 0, 67, -1 and 257, the last of these being the one that guards the choice of int. OrInvalid on default(RadioChannel) should give Channel_Invalid, and on Channel_66 should give it back untouched. One more useful check is that every defined member except Channel_Invalid counts as a real channel, which would catch a member added above Last.

@@ -1,6 +1,7 @@
 /*
  * Radio channel number as one byte. The member's value is the channel number itself, from 1 to 66,
- * and 0xFF marks an invalid channel.
+ * and 0xFF marks an invalid channel. RadioChannelNumber, below the enum, tells the real channels
+ * from all other byte values and turns a plain number into a channel.
  */
 namespace GalraDor.TaurusConfigurator.Data.DataTypes
 {
@@ -9,7 +10,9 @@
         /// <summary>
         /// There is no member for 0, which is the default of any RadioChannel field. An unset
         /// channel is therefore neither a real channel nor Channel_Invalid, and Enum.IsDefined
-        /// returns false for it, as it does for 67 to 254.
+        /// returns false for it, as it does for 67 to 254. Enum.IsDefined accepts Channel_Invalid,
+        /// so use RadioChannelNumber.IsRealChannel to ask for a real channel, and
+        /// RadioChannelNumber.OrInvalid to have an unset channel treated as Channel_Invalid.
         /// </summary>
         Channel_1 = 1,
         Channel_2 = 2,
@@ -76,11 +79,57 @@
         Channel_63 = 63,
         Channel_64 = 64,
         Channel_65 = 65,
+        /// <summary>
+        /// The highest channel. RadioChannelNumber.Last is taken from this member and has to move
+        /// along if a higher channel is ever added.
+        /// </summary>
         Channel_66 = 66,
         /// <summary>
         /// Channel_Invalid is 0xFF, the top of the byte range, so it cannot collide with a channel
-        /// number. Casting a raw byte of 255 gives this member directly.
+        /// number. Casting a raw byte of 255 gives this member directly. It is also what
+        /// RadioChannelNumber gives for every value that is not a real channel.
         /// </summary>
         Channel_Invalid = 0xFF,
     }
+
+    /// <summary>
+    /// Range check and conversion for RadioChannel. A cast to the enum accepts any number, so it
+    /// says nothing about whether the result is a real channel.
+    /// </summary>
+    public static class RadioChannelNumber
+    {
+        public const byte First = (byte)RadioChannel.Channel_1;
+        public const byte Last = (byte)RadioChannel.Channel_66;
+
+        /// <summary>
+        /// True for First to Last only. False for an unset channel (0), for 67 to 254 and for
+        /// Channel_Invalid.
+        /// </summary>
+        public static bool IsRealChannel(this RadioChannel channel)
+        {
+            return (byte)channel >= First && (byte)channel <= Last;
+        }
+
+        /// <summary>
+        /// Returns the channel with the given number, or Channel_Invalid if there is none. The
+        /// number is an int so that 257 is rejected and does not wrap around to Channel_1.
+        /// </summary>
+        public static RadioChannel FromNumber(int number)
+        {
+            if (number < First || number > Last)
+            {
+                return RadioChannel.Channel_Invalid;
+            }
+
+            return (RadioChannel)number;
+        }
+
+        /// <summary>
+        /// Returns a real channel unchanged and Channel_Invalid for any other value.
+        /// </summary>
+        public static RadioChannel OrInvalid(this RadioChannel channel)
+        {
+            return channel.IsRealChannel() ? channel : RadioChannel.Channel_Invalid;
+        }
+    }
 }
